The rank window can show a board that does not belong to the selected tab. Switching tabs before the server answers lets both answers fill the same list, so categories mix and the own-rank line shows whichever came last. An error for an abandoned tab also still pops up. When a load fails, the own rank and score of the previous category stay on screen, and clicking the same tab again does nothing. Only the latest selection should fill the window or report an error, the own rank and score should be blank while loading, and a failed tab should reload when clicked.

The window keeps one piece of state about what it shows, mRankType. A tab handler compares the clicked category with it, overwrites it and calls Init, and the rebuild clears the grid, waits for the end of the frame and sends RequestRankDataListCmd with whatever mRankType holds by then. Nothing ties the answer to the selection that asked for it. The callback ends the loading indicator, looks at err, and otherwise goes on to fill the window.

That is enough only as long as one request is out at a time, and the handlers do not ensure that. The only clicks they refuse are those on the category already selected, so moving to a different tab during a load starts a second rebuild next to the first. Clearing happens at the start of a rebuild, not when an answer arrives, so both callbacks find a grid that was emptied earlier and both add to it.

Take a window on RT_Luandou where the player clicks RT_Lixian and then, a moment later but before any answer, RT_Xianshi. Say the first board has 3 entries and the second has 5. With the present lines both callbacks run to the end, and since the callback fills one row per entry, the grid ends up with 8 rows. The own-rank line takes the values of whichever answer comes last, which may well be the RT_Lixian one although mRankType says RT_Xianshi. Under the new lines the first answer is recognised as outdated and returns early, so the grid holds 5 rows and the own-rank line matches the selected tab in either order of arrival.

The second gap is failure. Suppose the player stands at rank 4 on the first board, clicks RT_Xianshi and the request comes back with a non-empty err. The callback opens ErrorWnd and returns before it reaches the own-rank labels, so the 4 and its score remain although the rows they belonged to are gone. Clicking RT_Xianshi again hits the equality check and returns. The only way to ask again from the tabs is to visit another category first, which is an odd thing to expect of a player who has just seen an error.

For the first gap I want each rebuild to know whether it is still the newest. A counter, mRebuildSerial, does that: the rebuild takes the next number as its first step, keeps it in a local, and compares it at the two points where time has passed, after the end-of-frame wait and in the response callback. The lambda captures the local, so every answer carries the number of the rebuild that sent it.

Comparing the requested RankType with mRankType in the callback would be shorter, but it is not sufficient. A player can go from RT_Luandou to RT_Lixian and back, and then two RT_Luandou requests may be in flight; both would pass a type comparison and the board would be listed twice. Init is also public, and a second call to it for an unchanged category has the same effect. The window is opened elsewhere through Window<RankWnd>.Open with an OnWindowReset callback, which probably leads to an Init of its own beside the one at start-up, so I do not want to rely on the types being different.

Clearing the grid once more just before filling it is the other tempting repair. It would stop the double listing, but the last answer would still win, and that can be the wrong category. It also leaves the error window of an abandoned tab popping up over a board that is loading well. Blocking the tabs while a load is running would avoid the overlap too, at the price of making the player wait for a board they no longer want.

The order inside the callback matters. GlobalScript.ShowLoadingEnd has to stay first, ahead of the new comparison, because each answer ends the indicator today and a dropped answer that skipped the call might leave it up. Whether that indicator counts nested requests is something to check in GlobalScript; if it does not, it can close while the newer request is still out, as it probably can already, and I leave that as it is.

The comparison after the wait covers selections that change within a single frame. A rebuild overtaken there has no use for an answer, so it ends with yield break and never sends its request. The loading indicator is presumably raised by Request itself, in which case skipping the request skips both halves of that pairing; this is worth confirming, since an indicator raised by somebody else would expect an answer.

For the failure case I add a flag, mLoadFailed. It is reset when a rebuild starts and set only in the error branch, which an outdated answer no longer reaches, so it always speaks about the newest rebuild. The handler check then becomes: ignore the click if the category is the same and the last load did not fail. Because the flag drops as soon as the retry starts, a further click during the retry is ignored again, and impatient clicking does not pile up requests. Rolling mRankType back on failure would also make the tab clickable, but then the state would name a category whose rows have already been cleared.

The own rank and score are blanked together with the grid. The callback sets them again on success, and on failure they stay empty, which is honest, since there is no board to have a rank on. I do not want the not-listed text there, because that is a statement about a board that has been received. The name label does not depend on the category, so it keeps its value across a switch. Since rank and score are now written from two situations, a small ShowLocalRank keeps the pair together.

The three tab handlers carry the same body with a different constant, and the changed condition would have to be repeated in each of them. I would rather put it in one SelectCategory that takes the RankType, so the retry rule cannot drift between tabs. The handler names and their GameObject parameter have to stay: the lobby tests click OnClickButtonOfflinePractice by its string name, and the buttons are probably bound the same way. The scroll spring keeps its target of (0, 3, 0) and strength of 8, and it now runs on a retry as well, which suits a list that is being built afresh.

The comments need to follow. The file header says that tab handlers ignore a click on the shown category, which now has an exception, and that a selection clears the grid, which now includes the own rank and score. The summary on mRankType says only the tab handlers change it; the assignment moves into the shared method, so that sentence should name it.

A test should hold back the answers and release them by hand. Selecting two tabs and answering in both orders should leave only the second board's rows and its own rank, with no error window when the first answer is an error. Going to another tab and back with two answers pending should list the board once. After a failed load the rank and score should be empty, one click on the same tab should send one request, and a second click before the answer should send none. After a successful load, a click on the same tab should still send nothing.

@@ -1,9 +1,11 @@
 /*
  * Shows a leaderboard in three categories chosen by tab buttons. Each selection sets the rank
- * type, clears the grid and, one frame later, requests the board from the server. The response
- * callback fills one row per entry, marks the first three with rank sprites, and finds the local
- * account to fill the separate own-rank line. Tab handlers ignore a click on the category already
- * shown and spring the scroll view back after starting the rebuild.
+ * type, clears the grid with the own rank and score and, one frame later, requests the board from
+ * the server. The response callback fills one row per entry, marks the first three with rank
+ * sprites, and finds the local account to fill the separate own-rank line. Only the newest rebuild
+ * may fill the window; the response to an earlier one is dropped. Tab handlers ignore a click on
+ * the category already shown, unless its load failed, and spring the scroll view back after
+ * starting the rebuild.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,9 +24,20 @@
     private UILabel mLabelLocalFraction;
 
     /// <summary>
-    /// Category shown first and requested again on each Init call; only the tab handlers change it.
+    /// Category shown first and requested again on each Init call; only SelectCategory changes it.
     /// </summary>
     private RankType mRankType = RankType.RT_Luandou;
+
+    /// <summary>
+    /// Number of the newest rebuild. Each rebuild takes the next number when it starts; one that
+    /// finds a higher number later has been overtaken and leaves the window alone.
+    /// </summary>
+    private int mRebuildSerial;
+
+    /// <summary>
+    /// True when the newest rebuild ended in an error, so that a click on the same tab loads again.
+    /// </summary>
+    private bool mLoadFailed;
 
     private void Awake()
     {
@@ -51,6 +64,10 @@
 
     private IEnumerator RebuildList()
     {
+        // From here on every earlier rebuild counts as overtaken.
+        var serial = ++mRebuildSerial;
+        mLoadFailed = false;
+
         // Sets the score column header: RT_Lixian and RT_Luandou share the same text, while
         // RT_Xianshi gets its own.
         switch(mRankType)
@@ -71,15 +88,33 @@
             UnityTools.Destroy(item);
         }
 
-        // Waits for the end of the frame after clearing the grid, then sends the request.
+        // The own rank and score belong to the rows just cleared, so they go with them.
+        ShowLocalRank(string.Empty, string.Empty);
+
+        // Waits for the end of the frame after clearing the grid, then sends the request, unless a
+        // newer rebuild has started in the meantime.
         yield return new WaitForEndOfFrame();
+        if (serial != mRebuildSerial)
+        {
+            yield break;
+        }
+
         Request<RankItemDataList>(new RequestRankDataListCmd(mRankType, 0), (err, response) =>
         {
             // The loading indicator is ended before the error check, so it closes on failure as
             // well as on success.
             GlobalScript.ShowLoadingEnd();
+
+            // A newer rebuild has started since this request went out, so neither its rows nor its
+            // error concern the window any more.
+            if (serial != mRebuildSerial)
+            {
+                return;
+            }
+
             if (!string.IsNullOrEmpty(err))
             {
+                mLoadFailed = true;
                 Window<ErrorWnd>.Open().SetMessage(err);
                 return;
             }
@@ -134,10 +169,9 @@
             }
 
             // localRank stays -1 when no entry matched, which shows the not-listed text.
-            mLabelLocalRank.text = localRank < 0 ? "未上榜" : localRank.ToString();
+            ShowLocalRank(localRank < 0 ? "未上榜" : localRank.ToString(), localFraction.ToString());
             mLabelLocalName.text = string.Format("(ID:{0}){1}", Singleton<PlayerDataManager>.Instance.Data.Accid,
                 Singleton<PlayerDataManager>.Instance.Data.Name);
-            mLabelLocalFraction.text = localFraction.ToString();
 
             mGrid.Reposition();
         });
@@ -145,43 +179,47 @@
 
 
 
-    private void OnClickButtonOfflinePractice(GameObject sender)
-    {
-        // Clicking the tab already shown does nothing, so no repeat request is sent.
-        if (mRankType == RankType.RT_Lixian)
+    /// <summary>
+    /// Writes the two parts of the own-rank line that depend on the category.
+    /// </summary>
+    private void ShowLocalRank(string rank, string fraction)
+    {
+        mLabelLocalRank.text = rank;
+        mLabelLocalFraction.text = fraction;
+    }
+
+    /// <summary>
+    /// Switches to the given category and rebuilds the list; shared by all tab handlers.
+    /// </summary>
+    private void SelectCategory(RankType rankType)
+    {
+        // Clicking the tab already shown or still loading does nothing, so no repeat request is
+        // sent. After a failed load the same click tries again.
+        if (mRankType == rankType && !mLoadFailed)
         {
             return;
         }
 
-        mRankType = RankType.RT_Lixian;
+        mRankType = rankType;
         Init();
         // Springs the scroll view to the local position (0, 3, 0) at strength 8 while the new list
         // loads.
         SpringPanel.Begin(mScrollView.gameObject, new Vector3(0, 3, 0), 8f);
     }
 
+    private void OnClickButtonOfflinePractice(GameObject sender)
+    {
+        SelectCategory(RankType.RT_Lixian);
+    }
+
     private void OnClickButtonOnlineTurbulence(GameObject sender)
     {
-        if (mRankType == RankType.RT_Luandou)
-        {
-            return;
-        }
-
-        mRankType = RankType.RT_Luandou;
-        Init();
-        SpringPanel.Begin(mScrollView.gameObject, new Vector3(0, 3, 0), 8f);
+        SelectCategory(RankType.RT_Luandou);
     }
 
     private void OnClickButtonOnlineTimeLimit(GameObject sender)
     {
-        if (mRankType == RankType.RT_Xianshi)
-        {
-            return;
-        }
-
-        mRankType = RankType.RT_Xianshi;
-        Init();
-        SpringPanel.Begin(mScrollView.gameObject, new Vector3(0, 3, 0), 8f);
+        SelectCategory(RankType.RT_Xianshi);
     }
 
     private void OnClickButtonClose(GameObject sender)
